The test for reports with vertical bands only ever moves the horizontal scroll bar towards the right. Nothing checks that the bands come back when the user scrolls left, so a view that drifts, stops short or keeps stale hit areas on the way back passes unnoticed. Cover the return trip as well: paging left, dragging the thumb left, and dragging it all the way to the start. Once back at the start, the label's position, painted selection marks and click results must be the same as before any scrolling. All existing checks stay.

The scroll bar part of this test travels one way. It clicks twice near the right end of the track, expects a value of twice LargeChange, moves the thumb further so the value goes past two pages, rebuilds the view info, and then drags the thumb to scroll.Width. Every step either raises the value or keeps it. The relation between value and band position is therefore pinned only for rightward movement, although users scroll back just as often as they scroll on.

Leftward movement is not simply the same check with the sign flipped. A view that applies each scroll as a relative offset can look right going out and still drift coming back. Painted marks or hit areas that are cached for the scrolled position can also survive the return. The starting position is the best place to catch this, because the test already holds facts measured there: the label's client bounds, the rectangle of its marks, and which component a click selects on either side of the scroll bar's right edge.

That decides the shape. The click loop and the painting checks at the start become local actions that run where they run today and can run again later. I prefer this to copying the blocks, since two copies could drift apart and the point is that exactly the same expectations hold before and after. I also prefer it to a separate test: a new test would have to build the same report, designer and measurements again, and the return trip is only meaningful after a trip out.

The paging loop gets the same treatment, and it also becomes stricter. Today only the total after both clicks is compared with the scroll value. With paging to the left, a total is weaker evidence, because the value stops at zero: a page that is too large would still end at zero. So each click is compared with the value just before it, plus or minus LargeChange, and the band's shift is compared after every click instead of only after the second.

Taking a LargeChange of 400 as an example, the present lines see the value reach 800 and check the shift once, at 800. The new lines check 400 and 800 on the way out, then 400 and 0 on the way back, each with a matching shift. If a left click moved by 800 instead, the first click back would give 0 where 400 is expected, and the test would fail there, while a check of the final value alone would accept it.

The point for paging left is 30 pixels from the left end, mirroring the 30 pixels used on the right. It has to lie on the track and to the left of the thumb for both clicks. By the mapping in the comment, a width of 438, a Maximum of 1999 and a value of 800 put the thumb's left edge at 19 + 160 = 179, and a value of 400 puts it at 99. Both are well beyond 30, so neither click grabs the thumb.

Back at zero I compare the label's client bounds with the ones taken at the beginning, using exact equality. The variable holding them still describes the label at this stage, because it is only reassigned for the edge label after the thumb reaches the right end. An exact comparison is reasonable: the same scroll value should lead through the same arithmetic, and any difference is precisely the drift I want to see. The shift is likewise expected to be exactly 0.

The marks check depends on the label still being selected. Clicks on the scroll bar should leave the selection alone, so the label's marks ought to reappear once it is back in place. That makes the repeated painting check useful in both directions: dark pixels must be present inside the marks rectangle, and still absent between the scroll bar's right edge and the page's right edge. After this the test pages right twice again, so the thumb steps that follow start from the value they start from today.

For the thumb I want a partial move as well as a full one. After the existing drag to the right, the thumb is taken again and moved 20 pixels left. I do not expect the value to return to exactly two pages, because converting pixels to values rounds, and one pixel may stand for several units. The value must be lower than before the drag and still above zero, and the shift must equal it. Staying above zero matters for the next step too: the check that rebuilding the view info keeps the scroll position would prove little from the start position.

The full drag goes to x = 0, past the left end of the track, just as the existing one goes to scroll.Width on the other side. The value must be 0 there. This second arrival at the start comes after the view info has been rebuilt, so it covers something the paging return does not. I check the marks first, while the selection is untouched, and then the clicks. Those select the report 10 pixels past the scroll bar's right edge and the label 10 pixels before it, so the label ends up selected again.

From there the existing drag to the right end needs a fresh grip, since the thumb has moved. At value 0 the mapping gives 19 + 0 + 5 = 24, just inside the thumb. The drag then covers the whole range in a single gesture instead of the remainder, and the expectation that the band's right edge meets the scroll bar's right edge is unchanged.

The summary at the top of the file should also say that the bands are scrolled in both directions, because it describes what the tests cover. No expectation is loosened and the test keeps its name. What remains to be confirmed by running it is that the scroll bar pages left from simulated clicks as it does to the right; it probably does, as both go through the same mouse handlers.

@@ -4,7 +4,8 @@
  * reaches the view through IBandViewInfoService and turns model bounds into client or screen
  * points. It feeds those points to the view's handlers or its scroll bar. The tests cover copying
  * a label with a Ctrl-drag, toolbox drops and their preview sizes, and a report with vertical
- * bands whose horizontal scroll bar pages, drags and clips the bands and their selection marks.
+ * bands whose horizontal scroll bar pages and drags the bands to the right and back to the start,
+ * and clips them and their selection marks.
  */
 using System;
 using System.ComponentModel.Design;
@@ -136,11 +137,15 @@
 				// The label's row is clicked 10 pixels past and 10 pixels short of the scroll
 				// bar's right edge. The ternary expects the report past that edge and the label
 				// before it, so hits are clipped to the scroll bar's width.
-				foreach(int x in new[] { scroll.Right + 10, scroll.Right - 10 }) {
-					Mouse(service.View, "OnMouseDown", MouseButtons.Left, new PointF(x, marks.Top + 10));
-					Mouse(service.View, "OnMouseUp", MouseButtons.Left, new PointF(x, marks.Top + 10));
-					Assert.Same(x > scroll.Right ? designer.Report : (object)label, selection.PrimarySelection);
-				}
+				// The same clicks are repeated once the bands have been scrolled away and back.
+				Action checkClicksAtStart = () => {
+					foreach(int x in new[] { scroll.Right + 10, scroll.Right - 10 }) {
+						Mouse(service.View, "OnMouseDown", MouseButtons.Left, new PointF(x, marks.Top + 10));
+						Mouse(service.View, "OnMouseUp", MouseButtons.Left, new PointF(x, marks.Top + 10));
+						Assert.Same(x > scroll.Right ? designer.Report : (object)label, selection.PrimarySelection);
+					}
+				};
+				checkClicksAtStart();
 				// The label's right edge lies past the scroll bar. Hovering there keeps the
 				// default cursor, and dragging leaves the width at 200 and selects the report, so
 				// no resize starts.
@@ -154,23 +159,34 @@
 				// The marks are cut to end at the scroll bar's right edge, the part of them that
 				// may be painted.
 				marks.Width = scroll.Right - marks.Left;
-				using(Bitmap bitmap = Paint(service.View)) {
-					Assert.NotEqual(0, DarkPixels(bitmap, marks));
-					// Between the scroll bar's right edge and the page's right edge (2-pixel
-					// margins), no marks may show. Outside the page, the pixel must not be white.
-					Assert.Equal(0, DarkPixels(bitmap, RectangleF.FromLTRB(scroll.Right + 2, marks.Top, page.Right - 2, marks.Bottom)));
-					Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(page.Right + 5, (int)marks.Bottom + 20).ToArgb());
-				}
+				Action checkMarksAtStart = () => {
+					using(Bitmap bitmap = Paint(service.View)) {
+						Assert.NotEqual(0, DarkPixels(bitmap, marks));
+						// Between the scroll bar's right edge and the page's right edge (2-pixel
+						// margins), no marks may show. Outside the page, the pixel must not be white.
+						Assert.Equal(0, DarkPixels(bitmap, RectangleF.FromLTRB(scroll.Right + 2, marks.Top, page.Right - 2, marks.Bottom)));
+						Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(page.Right + 5, (int)marks.Bottom + 20).ToArgb());
+					}
+				};
+				checkMarksAtStart();
 				float left = service.GetViewInfoByBand(band).BandBounds.Left;
 				// The shift is how far the band has moved left since the start, in client pixels.
 				Func<float> shift = () => left - service.GetViewInfoByBand(band).BandBounds.Left;
 				// A point 30 pixels from the scroll bar's right end, on the track right of the
 				// thumb. Each click there pages by LargeChange.
 				Point end = new Point(scroll.Width - 30, scroll.Height / 2);
-				for(int i = 0; i < 2; i++) {
-					Mouse(scroll, "OnMouseDown", MouseButtons.Left, end);
-					Mouse(scroll, "OnMouseUp", MouseButtons.Left, end);
-				}
+				// Every click is checked on its own, because the value stops at 0 and a total
+				// would hide a page to the left that is too large.
+				Action<Point, int> pageTwice = (point, step) => {
+					for(int i = 0; i < 2; i++) {
+						int before = scroll.Value;
+						Mouse(scroll, "OnMouseDown", MouseButtons.Left, point);
+						Mouse(scroll, "OnMouseUp", MouseButtons.Left, point);
+						Assert.Equal(before + step, scroll.Value);
+						Assert.Equal(scroll.Value, shift());
+					}
+				};
+				pageTwice(end, scroll.LargeChange);
 				Assert.Equal(2 * scroll.LargeChange, scroll.Value);
 				// The band moves left by exactly the scroll value, one pixel per unit.
 				Assert.Equal(scroll.Value, shift());
@@ -180,6 +196,15 @@
 					Assert.Equal(0, DarkPixels(bitmap, marks));
 					Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(page.Left - 5, (int)marks.Bottom + 20).ToArgb());
 				}
+				// A point 30 pixels from the left end is on the track left of the thumb, so two
+				// clicks there undo the two pages. The label is still selected, and its marks
+				// must show again where they were.
+				pageTwice(new Point(30, scroll.Height / 2), -scroll.LargeChange);
+				Assert.Equal(0, scroll.Value);
+				Assert.Equal(bounds, service.GetControlClientBounds(label));
+				checkMarksAtStart();
+				// The thumb drags below start two pages on again.
+				pageTwice(end, scroll.LargeChange);
 				// Maps Value into the scroll bar's width less 38, offset by 19, then 5 pixels
 				// further in. For example, width 438, Value 100 and Maximum 399 give 19 +
 				// 400*100/400 + 5 = 124. The multiplication comes before the integer division so
@@ -193,10 +218,27 @@
 				// follow it.
 				Assert.True(scroll.Value > 2 * scroll.LargeChange);
 				Assert.Equal(scroll.Value, shift());
+				// A 20-pixel drag to the left must lower the value without reaching the start, and
+				// the band must follow it back.
+				int dragged = scroll.Value;
+				thumb = pointOnThumb();
+				MouseDrag(scroll, thumb, new Point(thumb.X - 20, thumb.Y));
+				Assert.True(scroll.Value < dragged);
+				Assert.True(scroll.Value > 0);
+				Assert.Equal(scroll.Value, shift());
 				// Rebuilding the view info must keep the scroll position rather than reset the
 				// band to its start.
 				service.InvalidateViewInfo();
 				Assert.Equal(scroll.Value, shift());
+				thumb = pointOnThumb();
+				MouseDrag(scroll, thumb, new Point(0, thumb.Y));
+				// With the thumb dragged to the left end, everything measured before the first
+				// scroll must hold again: position, marks and clicks.
+				Assert.Equal(0, scroll.Value);
+				Assert.Equal(0, shift());
+				Assert.Equal(bounds, service.GetControlClientBounds(label));
+				checkMarksAtStart();
+				checkClicksAtStart();
 				thumb = pointOnThumb();
 				MouseDrag(scroll, thumb, new Point(scroll.Width, thumb.Y));
 				// With the thumb dragged to the end, the band's right edge lines up with the
